Saving an announcement does nothing when the user is not the room owner, or when no room can be found. No message appears and the page simply stays open, so the tap looks broken. Users should be told why the announcement was not saved.

The save handler checks that both fields have text, then takes the room from `Conversation?.Room ?? Announcement?.Room`. It loads the room if `Owner` is unset and sends to the announcement channel only when `room.Owner` equals `IMClient.Current.ContactManager.Myself`. Both failure branches fall straight through to the `finally`, which re-enables the toolbar item. The comments even say so: "nothing is sent, no alert is shown, and the page stays open". A member who opens the create page from the list, types a title and content, and taps save sees the button flicker and nothing else. The same happens if the room is null. The empty-field and offline paths already explain themselves with `DisplayAlert("提示", ..., ...)`, so these two silent exits are the odd ones out.

The smallest fix that keeps the existing flow is an `else` on each of the two `if`s, each showing an alert in the same style as the offline message with the "确定" button. I considered turning the checks into early returns, as the offline branch does. That would mean re-indenting the whole owner block for no behavioural gain, so I keep the nesting. I am not hiding the save button for non-owners or refusing to open the page. The caller decides whether to push the page, and the ownership can only be known for sure after `LoadAsync`, which already happens here.

Nothing else changes. Owners still send `Add` or `Edit` and the page still pops. Offline still alerts and returns. Exceptions are still logged and swallowed. The toolbar item stays disabled while the alert is awaited, because `finally` runs afterwards, so a double tap cannot queue two alerts. The two comments that describe the silent behaviour become false and need rewording. A test should pin that a non-owner tapping save gets the "只有群主才能发布或编辑公告！" alert and stays on the page.

Example: a member who is not the owner fills in both fields and taps save. Today they get no alert, no send and the same page. With the change they get the owner-only alert and the same page with the typed text. With a null room, today nothing happens; with the change they get "找不到公告所在的群，无法保存公告！".

@@ -62,8 +62,8 @@
                     await DisplayAlert("提示", "公告标题或内容不能为空", "取消");
                     return;
                 }
-                // Conversation wins when both exist; with neither set, room is null and saving
-                // does nothing.
+                // Conversation wins when both exist; with neither set, room is null and the user
+                // is told the announcement cannot be saved.
                 var room = Conversation?.Room ?? Announcement?.Room;
                 if (room != null)
                 {
@@ -71,8 +71,8 @@
                     // check below would never match.
                     if (room.Owner == null)
                         await room.LoadAsync();
-                    // For anyone but the owner nothing is sent, no alert is shown, and the page
-                    // stays open.
+                    // Only the owner may add or edit; anyone else gets an alert and the page stays
+                    // open with the typed text.
                     if (room.Owner == IMClient.Current.ContactManager.Myself)
                     {
                         var isConnect = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
@@ -99,6 +99,14 @@
                         // Reached only after a successful add or edit.
                         await Navigation.PopAsync(false);
                     }
+                    else
+                    {
+                        await DisplayAlert("提示", "只有群主才能发布或编辑公告！", "确定");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("提示", "找不到公告所在的群，无法保存公告！", "确定");
                 }
             }
             catch(Exception ex)
